The drawer configuration accepts any numbers for its alert timeout and beep settings and never says when they make no sense. A negative beep delay, a zero-length beep, a zero alert timeout while the open-drawer alert is switched on, or a tone frequency far outside the audible range are all stored silently. Nothing flags them until the drawer misbehaves at the till. Setup screens and load code need a way to ask a drawer configuration which of its values are out of range, with readable messages. Stored values, defaults and equality must stay exactly as they are.

Today the drawer configuration is a plain bag of public fields. `Clear` sets the defaults: an alert timeout of 5, a beep timeout of 40000, a delay of 3000, a duration of 1000 and a frequency of 800. The comment in `Clear` says outright that the class does no range checking, so zero or negative values pass through unchanged. Configurations reach this class by deserialisation as well as by construction. I know one caller builds it with `Config.LoadFromXml(configXml, typeof(DrawerConfig))`, so whatever a hand-edited or older XML holds ends up in these fields as is. The driver then copies those values straight into the device, and it also reads the beep timeout, delay, frequency and duration.

What is missing is a single place that knows which combinations are meaningful for a drawer. Every screen or loader would otherwise have to repeat the same checks, and each would drift from the others. This class is the natural home, because it owns the fields and their defaults.

I do not want to clamp or reject values on assignment. The fields are public fields, not properties, so callers can set them directly, and configurations are also built object-initialiser style, as in `new DrawerConfig { DeviceID = "MOCK1", DeviceName = "MOCK1" }`. Turning them into properties with guards would change the serialised shape and break the contract of silently storing what is given. Quietly correcting values inside `Clear` or after load would change what callers get today. So I add a reporting method that returns a list of human-readable problems and leaves every field untouched, plus a boolean convenience that is true when that list is empty. Both are methods, not properties. That keeps them out of both the XML and binary serialised forms and leaves the stored format alone.

The rules stay close to what the values plainly mean. An alert timeout of zero or less only matters when `DrawerAlertIfOpen` is set, so that check is conditional. With the alert off, the timeout is irrelevant and should not be reported. The beep timeout and beep delay must not be negative. Zero is left alone, because I cannot tell from this code that zero is wrong rather than meaning "immediately" or "off". The beep duration has to be greater than zero, because a beep of no length is meaningless. The frequency has to lie between 37 and 32767. That is the range the standard library's tone API accepts, so it is a defensible audible bound rather than a number I invent. I expose those two bounds as public constants so a setup screen can use the same limits for its input ranges. Constants are static and do not take part in serialisation.

I deliberately leave out a rule that the delay must be shorter than the timeout. How the driver interprets those two together is probably driver-specific, and I would rather not encode a guess. I also leave the open text alone. An empty message may well be an intended choice, and it comes from resources by default anyway.

Messages name the field as it appears in the class, for example "DrawerBeepFrequency must be between 37 and 32767.", built with `string.Format` from the constants so the text cannot disagree with the limits. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. Equality is untouched. The new method reads fields and does not add any, so the field-by-field comparison in `Equals` stays complete.

Two comments become inaccurate once this exists. The remark in `Clear` that the class does no range checking is only half true afterwards. Assignment still does none, but the class can now report problems, so I reword it to say both. The header comment describing the class gets one sentence saying that out-of-range alert and beep values can be reported without being changed.

Some examples make the behaviour concrete. A fresh `DrawerConfig` has alert on with timeout 5, beep timeout 40000, delay 3000, duration 1000 and frequency 800. Today nothing is said about it, and afterwards the error list is empty and the validity check is true. If a loaded configuration has `DrawerAlertIfOpen` true, `DrawerAlertTimeout` 0 and `DrawerBeepFrequency` 20, today it is stored and used silently. Afterwards the list holds two entries, one saying the alert timeout must be greater than zero when the alert is enabled, and one saying the frequency must be between 37 and 32767. The fields still read 0 and 20. Setting `DrawerAlertIfOpen` to false in that same configuration drops the first message and leaves only the frequency one.

A test should pin down several things. The defaults produce no errors. Each rule fires on its boundary: frequency 36 and 32768 are errors, while 37 and 32767 are not. Duration 0 is an error and 1 is not. Delay and beep timeout of -1 are errors and 0 is not. The alert-timeout rule depends on the alert flag. A test should also confirm that asking for errors changes no field and does not affect `Equals` between two otherwise identical configurations.

@@ -2,11 +2,12 @@
  * Holds cash drawer settings: an open-text message from the resource strings, an alert flag and
  * timeout, beep timing and tone values, the alert mode and a status. Clear restores these defaults
  * after the shared device reset. Equals requires every drawer field to match, plus the base
- * comparison.
+ * comparison. GetValidationErrors reports out-of-range alert and beep values without changing them.
  */
 namespace MelriVik.NAV
 {
     using System;
+    using System.Collections.Generic;
     using Opos;
     using Opos.Properties;
     using Opos.Objects;
@@ -17,6 +18,16 @@
     [Serializable]
     public class DrawerConfig : DeviceConfig, IEquatable<DrawerConfig>
     {
+        /// <summary>
+        /// Lowest beep frequency, in hertz, that is accepted as valid
+        /// </summary>
+        public const int MinBeepFrequency = 37;
+
+        /// <summary>
+        /// Highest beep frequency, in hertz, that is accepted as valid
+        /// </summary>
+        public const int MaxBeepFrequency = 32767;
+
         public string DrawerOpenText;
         public bool DrawerAlertIfOpen;
         public int DrawerAlertTimeout;
@@ -46,8 +57,8 @@
             // whatever that resource holds.
             DrawerOpenText = Resources.DrawerOpen;
             DrawerAlertIfOpen = true;
-            // Numeric defaults are stored as given. This class does no range checking, so zero or
-            // negative values pass through unchanged.
+            // Numeric defaults are stored as given. Assignment does no range checking, so zero or
+            // negative values pass through unchanged; GetValidationErrors reports such values.
             DrawerAlertTimeout = 5;
             DrawerBeepTimeout = 40000;
             DrawerBeepDelay = 3000;
@@ -55,6 +66,46 @@
             DrawerBeepFrequency = 800;
             DrawerAlertType = DrawerAlertType.Poll;
             DrawerStatus = DrawerStatusEnum.Normal;
+        }
+
+        /// <summary>
+        /// Checks the drawer settings and returns a description of every value that is out of range.
+        /// An empty list means the settings are usable. No field is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if(DrawerAlertIfOpen && DrawerAlertTimeout <= 0)
+            {
+                errors.Add("DrawerAlertTimeout must be greater than zero when DrawerAlertIfOpen is set.");
+            }
+            if(DrawerBeepTimeout < 0)
+            {
+                errors.Add("DrawerBeepTimeout must not be negative.");
+            }
+            if(DrawerBeepDelay < 0)
+            {
+                errors.Add("DrawerBeepDelay must not be negative.");
+            }
+            if(DrawerBeepDuration <= 0)
+            {
+                errors.Add("DrawerBeepDuration must be greater than zero.");
+            }
+            if(DrawerBeepFrequency < MinBeepFrequency || DrawerBeepFrequency > MaxBeepFrequency)
+            {
+                errors.Add(string.Format("DrawerBeepFrequency must be between {0} and {1}.", MinBeepFrequency, MaxBeepFrequency));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         #region Implementation of IEquatable<DrawerConfig>
